Reading display data from tool token metadata is written out separately for each case. The Base64 bitmap decoding exists three times, for the device tool image, the device tool icon and the function tool icon, and the description lookup exists twice. Any correction to decoding or failure handling has to be repeated in every copy, and device and function tools can easily drift apart. Please rewrite this part so that each kind of entry is read in one place for both kinds of tool. Callers must notice nothing: same public methods, results, fallbacks and logged errors.

The part I want to rewrite turns metadata strings into things the UI can show. `GetDeviceToolImage`, `GetDeviceToolIcon` and `GetFunctionToolIcon` each check for a key, decode Base64, build a `BitmapImage` from a `MemoryStream`, freeze it and log any exception. `GetDeviceToolDescription` and `GetFunctionToolDescription` each check for the `ToolDescription` key and pass the value to `LocalizedString`, or return an empty string.

The three decoding blocks are the same apart from the key: the image method uses `ToolImage_V0_1`, and both icon methods use `ToolIcon_V0_1`. The two icon methods do not differ even in that, only in the manifest type of the token they accept. The copies therefore exist because `PluginToken<ITool, DeviceToolManifest>` and `PluginToken<ITool, FunctionToolManifest>` are different types, not because the work differs.

The cost shows in the details that make the decoding correct. `CacheOption` has to be `OnLoad`, because the `using` block disposes the stream right after `EndInit`, and `Freeze` has to run so that other threads can use the bitmap. Only the image method carries comments explaining this. Someone editing one of the icon copies sees the bare calls and can drop one without knowing why it is there, while the other copies stay right.

My plan is two private helpers. `ReadImage` takes a `ToolManifest` and a metadata key and returns the decoded bitmap or null. `ReadDescription` takes a `ToolManifest` and returns the localized text or an empty string. The five public methods keep their signatures and become thin callers, so the token's generic type matters only at the outer edge.

Accepting a `ToolManifest` rests on `DeviceToolManifest` and `FunctionToolManifest` both deriving from it. That is probably so, given the names and the shared `Metadata` and `ToolGuid` members, and the compiler settles it at once, since a wrong assumption would not build. I prefer this to a generic helper over `PluginToken<ITool, TManifest>`, because such a helper would have to repeat whatever constraints `PluginToken` places on its manifest parameter, and it would gain nothing: the only thing read from the token is `PluginMetadata`.

Another option is a helper that takes only the Base64 string. It would remove most of the repeated lines, but every caller would still have to check for the key and index the dictionary. Passing the manifest and the key moves that step into the helper too, and the call then reads as what it is: read this entry from this manifest.

I considered putting the fallback bitmap into `ReadImage` as a parameter, and I decide against it. After its decoding block, `GetDeviceToolImage` tests `image != null`, so it needs to know whether decoding really succeeded. A helper that already substituted a default would hide that. Returning null keeps the decision with each caller: the icon methods still end in `image ?? _defaultIcon`, and the image method keeps its own branch.

Take an icon entry whose value is `not base64!`. Today `Convert.FromBase64String` throws a `FormatException`, the catch block logs it, `image` stays null and the method returns `_defaultIcon`. With the helper, the same call throws the same exception, the catch inside `ReadImage` logs it once and returns null, and the icon method again returns `_defaultIcon`. The result is identical for a device token and a function token, but it now comes from the same code.

A value such as `aGVsbG8=` is valid Base64 for the text "hello" but is no image. Here the failure comes later, when the bitmap is initialised from the stream, and both the present code and `ReadImage` catch it with the general `catch (Exception e)`. I keep that catch as broad as it is, because narrowing it would let some decoder failures escape to callers that receive a fallback bitmap today.

The absent key and the null value need a little care. I use `TryGetValue` and test its boolean result rather than testing the string for null. An absent key then returns null quietly, as the skipped `if` does now. A key that is present with a null value still reaches `FromBase64String`, which throws an `ArgumentNullException` that is logged, just as happens today. Treating the two cases alike would be tidier by a hair, but it would silently lose a log entry.

Returning from inside the `using` block is safe. `EndInit` has read the whole stream because of `OnLoad`, and `Freeze` has run before the `return`, so disposing the `MemoryStream` on the way out does not affect the bitmap. This is the same order as in the present blocks, where the frozen result is assigned before the stream is disposed. The explanatory comments move along with the code, so they now cover the icons as well.

For descriptions, a token without the entry gives an empty string before and after. A token whose entry is `Pump configuration` hands that string to `LocalizedString` in both versions, and whatever comes back is returned unchanged. `ReadDescription` is deliberately not static, because it calls `LocalizedString`, which is an instance method, and I see no reason to alter that method for this work. `ReadImage` needs nothing from the instance apart from the static logger, so it can be static.

The doc comments on the public methods remain true, since they describe what callers get and not where the code sits. The header comment still describes the metadata formats correctly, and I extend it by a sentence saying that device and function tools go through the same helpers, so that the next person looks there first. The startup code reaches this manager through members such as `FunctionToolTokens`, `FunctionToolMonitors` and `GetToolHost`, and none of those is involved.

A test should pin down that both kinds of token behave alike. For device and function icons, it should cover a small valid PNG, an absent entry and malformed Base64, expecting a frozen bitmap in the first case and the default icon in the other two. The device image needs the same three inputs with its own default image. Descriptions need an absent entry, which gives an empty string, and a plain text entry, which comes back for both kinds of token. The default bitmaps use pack URIs, so such tests probably need the application resources to be loadable.

@@ -2,7 +2,8 @@
  * Wraps an inner tool manager, exposing its device and function tool tokens, monitors and
  * instances, and adds metadata parsing and one host per created tool. Product lists, images, icons
  * and descriptions are read from each token's metadata dictionary: product JSON in two schema
- * versions, Base64 image data, and plain or JSON-localized text. Creating a tool builds a Host
+ * versions, Base64 image data, and plain or JSON-localized text. Images, icons and descriptions
+ * are read by the same private helpers for device and function tools. Creating a tool builds a Host
  * holding navigation, dialog and caller services, has the inner manager create the tool inside it,
  * records the host in _hosts keyed by the tool, and attaches a CHM help navigator taken from the
  * tool's monitor token. Destroying raises a Removing event, drops the host and then delegates to
@@ -265,34 +266,7 @@
 		/// </summary>
 		public BitmapSource GetDeviceToolImage(PluginToken<ITool, DeviceToolManifest> deviceToken)
 		{
-			BitmapSource image = null;
-			if (deviceToken.PluginMetadata.Metadata.ContainsKey(ToolImage_V0_1))
-			{
-				try
-				{
-					var data = Convert.FromBase64String(deviceToken.PluginMetadata.Metadata[ToolImage_V0_1]);
-					using (var ms = new MemoryStream(data))
-					{
-						var result = new BitmapImage();
-						result.BeginInit();
-						// OnLoad reads the whole stream during EndInit, so the bitmap stays valid
-						// after the using block disposes the MemoryStream.
-						result.CacheOption = BitmapCacheOption.OnLoad;
-						result.StreamSource = ms;
-						result.EndInit();
-						// Freezing makes the bitmap immutable and usable from threads other than
-						// the one that created it.
-						result.Freeze();
-						image = result;
-					}
-				}
-				catch (Exception e)
-				{
-					// Invalid Base64 (FormatException) or undecodable image data is only logged;
-					// image stays null and the default is used below.
-					_log.Error(e);
-				}
-			}
+			BitmapSource image = ReadImage(deviceToken.PluginMetadata, ToolImage_V0_1);
 
 			if (image != null)
 			{
@@ -312,28 +286,7 @@
 		/// </summary>
 		public BitmapSource GetDeviceToolIcon(PluginToken<ITool, DeviceToolManifest> deviceToken)
 		{
-			BitmapSource image = null;
-			if (deviceToken.PluginMetadata.Metadata.ContainsKey(ToolIcon_V0_1))
-			{
-				try
-				{
-					var data = Convert.FromBase64String(deviceToken.PluginMetadata.Metadata[ToolIcon_V0_1]);
-					using (var ms = new MemoryStream(data))
-					{
-						var result = new BitmapImage();
-						result.BeginInit();
-						result.CacheOption = BitmapCacheOption.OnLoad;
-						result.StreamSource = ms;
-						result.EndInit();
-						result.Freeze();
-						image = result;
-					}
-				}
-				catch (Exception e)
-				{
-					_log.Error(e);
-				}
-			}
+			BitmapSource image = ReadImage(deviceToken.PluginMetadata, ToolIcon_V0_1);
 
 			return image ?? _defaultIcon; 
 		}
@@ -344,13 +297,7 @@
 		/// </summary>
 		public string GetDeviceToolDescription(PluginToken<ITool, DeviceToolManifest> deviceToken)
 		{
-			if (deviceToken.PluginMetadata.Metadata.ContainsKey(ToolDescription))
-			{
-				string description = deviceToken.PluginMetadata.Metadata[ToolDescription];
-				return LocalizedString(description);
-			}
-
-			return "";
+			return ReadDescription(deviceToken.PluginMetadata);
 		}
 
 		/// <summary>
@@ -398,6 +345,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decodes the Base64 image stored under metadataKey in a device or function tool manifest.
+		/// Returns null when the entry is absent or cannot be decoded, so that each caller chooses
+		/// its own fallback.
+		/// </summary>
+		private static BitmapSource ReadImage(ToolManifest manifest, string metadataKey)
+		{
+			if (!manifest.Metadata.TryGetValue(metadataKey, out string encodedImage))
+			{
+				return null;
+			}
+
+			try
+			{
+				var data = Convert.FromBase64String(encodedImage);
+				using (var ms = new MemoryStream(data))
+				{
+					var result = new BitmapImage();
+					result.BeginInit();
+					// OnLoad reads the whole stream during EndInit, so the bitmap stays valid
+					// after the using block disposes the MemoryStream.
+					result.CacheOption = BitmapCacheOption.OnLoad;
+					result.StreamSource = ms;
+					result.EndInit();
+					// Freezing makes the bitmap immutable and usable from threads other than
+					// the one that created it.
+					result.Freeze();
+					return result;
+				}
+			}
+			catch (Exception e)
+			{
+				// Invalid Base64 (FormatException) or undecodable image data is only logged;
+				// the caller treats it like a missing entry.
+				_log.Error(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the description of a device or function tool manifest in the UI language, or an
+		/// empty string when the manifest has no description entry.
+		/// </summary>
+		private string ReadDescription(ToolManifest manifest)
+		{
+			if (manifest.Metadata.TryGetValue(ToolDescription, out string description))
+			{
+				return LocalizedString(description);
+			}
+
+			return "";
+		}
+
 		public PluginToken<ITool, FunctionToolManifest> GetFunctionToolToken(Predicate<PluginToken<ITool, FunctionToolManifest>> predicate)
 		{
 			return FunctionToolTokens.FirstOrDefault(token => predicate(token));
@@ -411,28 +411,7 @@
 		/// </summary>
 		public BitmapSource GetFunctionToolIcon(PluginToken<ITool, FunctionToolManifest> deviceToken)
 		{
-			BitmapSource image = null;
-			if (deviceToken.PluginMetadata.Metadata.ContainsKey(ToolIcon_V0_1))
-			{
-				try
-				{
-					var data = Convert.FromBase64String(deviceToken.PluginMetadata.Metadata[ToolIcon_V0_1]);
-					using (var ms = new MemoryStream(data))
-					{
-						var result = new BitmapImage();
-						result.BeginInit();
-						result.CacheOption = BitmapCacheOption.OnLoad;
-						result.StreamSource = ms;
-						result.EndInit();
-						result.Freeze();
-						image = result;
-					}
-				}
-				catch (Exception e)
-				{
-					_log.Error(e);
-				}
-			}
+			BitmapSource image = ReadImage(deviceToken.PluginMetadata, ToolIcon_V0_1);
 
 			return image ?? _defaultIcon; 
 		}
@@ -442,13 +421,7 @@
 		/// </summary>
 		public string GetFunctionToolDescription(PluginToken<ITool, FunctionToolManifest> deviceToken)
 		{
-			if (deviceToken.PluginMetadata.Metadata.ContainsKey(ToolDescription))
-			{
-				string description = deviceToken.PluginMetadata.Metadata[ToolDescription];
-				return LocalizedString(description);
-			}
-
-			return "";
+			return ReadDescription(deviceToken.PluginMetadata);
 		}
 		
 		public PluginMonitor<ITool, DeviceToolManifest> GetDeviceToolMonitor(Predicate<PluginMonitor<ITool, DeviceToolManifest>> predicate)
